When a type offers only a list of standard values, backing out of that list still changes the property. Moving the highlight with the arrow keys and then dismissing the list applies the highlighted item, and a current value that is not among the standard values is replaced by null. There is also no key in the list that confirms a choice.

Enter should accept the highlighted item and close the list, as a click does. Closing it any other way should leave the value, displayed text and modified state exactly as they were, so users can look without committing.

The standard-values branch of DoEdit preselects the current value, shows the list through DropDownControl, and then calls UpdateValue with list.SelectedItem whatever happened in between. It treats the selection at closing time as the user's decision. In a ListBox those are different things, because the arrow keys and type-ahead move the selection while the user is still only browsing.

Take a Boolean property whose current value is true, with True and False in the list. The user opens it, presses Down and then dismisses it with Escape. The selection is now False, so the present lines pass false to UpdateValue and the property flips although the user backed out. With the new lines nothing has been accepted, UpdateValue is not called, and the value stays true. If the user presses Enter instead of Escape, false is accepted and applied.

The second case needs no key press at all. Suppose a converter suggests 1, 2 and 3 but the current value is 7. Assigning 7 to SelectedItem selects nothing, because a ListBox ignores an item it does not contain, so SelectedItem is null. Opening and dismissing the list therefore hands null to UpdateValue and loses the 7. The existing comment, which says that closing without a choice passes the same value back, holds only when the current value is in the list and the highlight has not moved. Under the new lines the 7 survives, and the comment has to be rewritten to say what preselection is really for.

DoEdit needs to know whether a choice was made, and DropDownControl on IWindowsFormsEditorService returns nothing, so the answer has to come from elsewhere. The window that hosts the list probably tracks cancellation itself, but getting that result out would mean widening the editor service with something outside the platform interface, and only this one branch would use it. Comparing the selection before and after would not work either, since it cannot tell browsing from choosing. The list is the object that sees the confirming gesture, and DoEdit already holds a reference to it, so I let the list record acceptance and expose it as a read-only Accepted property.

That also gives Enter a natural home. At present the only place where the list closes the drop-down is OnMouseUp, so a keyboard user has no way to confirm. If I only discarded unaccepted selections, keyboard selection would stop working altogether, so the two halves belong together. Both gestures go through one Accept method, which keeps the existing rule that nothing closes while SelectedItem is null. It sets the flag before calling CloseDropDown, so the answer is ready when control returns to DoEdit.

For Enter I mark the key as handled and set SuppressKeyPress. Closing the window in the middle of a key press moves focus, and the character message that follows Enter should not reach whatever receives focus next, or make the list beep. I match KeyData against Keys.Enter exactly, so combinations with modifiers are not taken as confirmation. If nothing is selected, Enter is swallowed and the list stays open, which matches how a click behaves without a selection.

There is one visible side effect of skipping UpdateValue. It probably rewrites the text and recomputes the modified state even when the value is equal, so today a dismissal can probably reset both. Leaving them alone is the better meaning of backing out, and the task asks for it. The branch for types with a UITypeEditor stays out of this, because there EditValue decides what to return. ContentAlignmentComboBox, ColorComboBox and CursorComboBox derive from TypeEditor; whether any of them replaces DoEdit or uses DropDownList directly still has to be checked, but the constructor and the click behaviour they could rely on are kept.

A test should pin down four outcomes for a type with standard values and no editor: moving the highlight and dismissing keeps the old value, dismissing with a value outside the list keeps that value rather than null, Enter applies the highlighted item, and a click still applies the clicked one. It is also worth asserting that Enter with no selection leaves Accepted false, and that a dismissal raises no ModifiedChanged.

@@ -6,6 +6,8 @@
  * ErrorRaised. Setting Value writes the converted text without being treated as user input.
  * Opening the drop-down is replaced by DoEdit, which runs the UITypeEditor or a list of standard
  * values inside a borderless DropDownContainer that blocks in a polling loop until it closes.
+ * A standard value is applied only when it is accepted by a click or the Enter key; dismissing
+ * the list in any other way leaves the editor as it was.
  */
 namespace GrapeCity.Win.Spread.InputMan.CellType.Design
 {
@@ -360,13 +362,18 @@
                     list.Items.Add(o);
                 }
 
-                // Preselecting the current value means that closing the list without a choice
-                // passes that same value to UpdateValue.
+                // Preselecting the current value only gives the user a starting point; nothing is
+                // selected when the value is not one of the standard values.
                 list.SelectedItem = this._value;
 
                 ((IWindowsFormsEditorService)svc).DropDownControl(list);
 
-                this.UpdateValue(list.SelectedItem);
+                // The selection also moves while the user is only browsing with the keyboard, so
+                // it is applied only after it has been accepted.
+                if (list.Accepted)
+                {
+                    this.UpdateValue(list.SelectedItem);
+                }
             }
         }
 
@@ -508,9 +515,14 @@
 
         public event EventHandler ErrorDisappered;
 
+        /// <summary>
+        /// Lists the standard values. A click or the Enter key accepts the selected item and
+        /// closes the drop-down.
+        /// </summary>
         internal class DropDownList : ListBox
         {
             private IWindowsFormsEditorService _service;
+            private bool _accepted;
 
             public DropDownList(IWindowsFormsEditorService service)
             {
@@ -518,13 +530,40 @@
                 this.BorderStyle = BorderStyle.None;
             }
 
+            /// <summary>
+            /// True once the user has confirmed the selected item; stays false when the drop-down
+            /// is dismissed.
+            /// </summary>
+            public bool Accepted
+            {
+                get { return this._accepted; }
+            }
+
             protected override void OnMouseUp(MouseEventArgs e)
             {
                 base.OnMouseUp(e);
-                // A click closes the drop-down only when an item is selected, so a click on empty
-                // space leaves it open.
+                this.Accept();
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                if (e.KeyData == Keys.Enter)
+                {
+                    // The key press is suppressed so that it does not reach the control that gets
+                    // the focus after closing.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    this.Accept();
+                }
+            }
+
+            private void Accept()
+            {
+                // The drop-down closes only when an item is selected; otherwise it stays open.
                 if (this.SelectedItem != null)
                 {
+                    this._accepted = true;
                     this._service.CloseDropDown();
                 }
             }
